Several tests in the ad test class open with the same two steps: write settings XML to the stored settings path, then load the main menu. The order matters, because the ad startup reads the file while the menu loads. Only one test explains that, so the other copies rely on it unexplained. The online settings test also spends about twenty lines setting up an HTTP server before its real checks start. Please make the setup read once and in one place, without changing what any test checks.

The test class drives the ad code through one sequence. It writes a settings document to the stored settings path, then calls Load("MainMenu") to start the ad networks, then calls an AdInitializer entry point and counts console lines. Four tests write the file and then load the menu in exactly that way: the per-network theory, the skip count test, the failure stack test and the removed-ads theory. Only the first of them carries the comment saying why the file has to come first, which is that the ad startup must read it instead of the built-in settings. In the other three the reason is implicit.

The order is the important part, and it is also what makes the repetition risky. A new test that loads the menu before writing would not fail loudly. It would read the built-in settings, which map PlayButtonPress to Chartboost according to another test, and it would assert against the wrong mapping. I want one small instance helper that takes the settings document, writes it to StoredSettings and then loads the main menu. The comment explaining the order moves into that helper so it covers every caller. I am keeping the helper an instance method because I do not know whether Load and StoredSettings on the GameTest base are static.

The failure stack test does not fit the pattern cleanly. It writes the file, then sets GoogleMobileAds.Api.AdRequest.NoFill to true, then loads the menu. To use the helper, NoFill has to be set before the write rather than after it. The only thing that matters is that NoFill is set before Load. It is a static flag that the Admob stub probably consults when the networks start during the load, and writing a file has no effect on it. So the flag goes first, with a note that it must be in place before the main menu loads. The existing comment about GameFail and the fallback order of Admob then AppLovin stays directly above the call that writes those settings. The assertion on FailureStack and everything after it are untouched.

The online settings test is the second awkward spot. Finding a free port, building the prefix, starting the HttpListener and running the loop that answers 200 or 404 all sit inline ahead of the try block. None of that is about ad settings. I will move it into a static helper that takes the files dictionary and returns the started listener, with the server prefix handed back through an out parameter. The test keeps ownership of the try/finally and of listener.Stop(), so the lifetime of the listener stays visible where it matters.

One detail needs care. The background loop captures the dictionary, and the test removes the brand entry between the two passes of its loop. Because the helper receives the same Dictionary reference that the test later mutates, the second request for the brand file still gets 404 and falls back to Default_MASH, as before. I will say so in the helper's comment, because a later reader might otherwise copy the dictionary there and silently break the fallback pass. The lambda does not touch the out parameter, which C# would reject, and it does not need to. Only listener.Prefixes.Add uses the prefix, and that call is outside the lambda.

I considered making the server helper return a small disposable wrapper so the test could use a using block. That would add a type for a single caller and move the Stop call out of sight, so a plain HttpListener return is enough. I also considered folding Launch and the AdSettingsServerURL assignment into a helper. Those lines already appear only once inside the loop, and the comment explaining why the URL is set after Launch belongs next to them.

Here is a concrete case. In the per-network theory with network = "Vungle", the current lines call File.WriteAllText(StoredSettings, Settings(Event("GameComplete", "Vungle"))) and then Load("MainMenu"). The new line passes Settings(Event("GameComplete", "Vungle")) to the helper, which performs the same two calls in the same order. The test still expects exactly one "[Vungle] playing ad" line and no "Ads Failed". In the skip test, Settings(Event("GamePause", "Vungle", 2)) goes through the same path, and the trace of 0, 0, then 1 shows across i = 1..3 does not change.

For the server, the helper binds a TcpListener to IPAddress.Loopback on port 0 and reads the port the OS picked. It builds "http://127.0.0.1:" + port + "/", stops the TcpListener and starts the HttpListener on that prefix. These are the same steps in the same order as now. The test then uses the prefix exactly as before, when it sets AdvertisementHandler.AdSettingsServerURL to server + "advertisement_settings/".

No assertion is dropped or loosened. Every Assert line in the affected tests stays as it is, and the tests that never write settings, such as the play button test and the rewarded video test, are left alone. The settings-precedence test writes StoredSettings without loading the menu and calls Launch instead, so it deliberately does not use the new helper.

What needs checking after the change is that each test still passes for the same reason. In the failure stack test, Admob must still fail with NoFill now set earlier, so that "Next Ad To Show After Failure of Admob is AppLovin" appears once. In the online test, the first pass must still give Vungle and the second AdColony, and in both passes storage must match the downloaded document verbatim.

@@ -24,10 +24,7 @@
     [InlineData("Vungle", "[Vungle] playing ad")]
     public void AnEventWhoseSettingsGiveOneNetworkAllShowsItsAd(string network, string shown)
     {
-        // The file is written before the main menu loads so that the ad startup reads it instead
-        // of the built-in settings.
-        File.WriteAllText(StoredSettings, Settings(Event("GameComplete", network)));
-        Load("MainMenu");
+        LoadMainMenuWith(Settings(Event("GameComplete", network)));
 
         // No frame is advanced before this call, so the test expects every network, Vungle
         // included, to be ready once Load returns.
@@ -53,8 +50,7 @@
     public void ASkipCountOfTwoShowsEveryThirdTime()
     {
         // A skip count of 2 means two calls are skipped before the third one shows an ad.
-        File.WriteAllText(StoredSettings, Settings(Event("GamePause", "Vungle", 2)));
-        Load("MainMenu");
+        LoadMainMenuWith(Settings(Event("GamePause", "Vungle", 2)));
         for (int i = 1; i <= 3; i++)
         {
             AdInitializer.ShowGamePausedAdd();
@@ -69,12 +65,12 @@
     [Fact]
     public void ANetworkNotReadyHandsOnAlongTheFailureStackUpToTheLimit()
     {
+        // NoFill keeps Admob from having an ad ready, which forces the failure path. It must be
+        // set before the main menu loads, since that starts the ad networks.
+        GoogleMobileAds.Api.AdRequest.NoFill = true;
         // GameFail is set to Admob, and the failure stack lists Admob and then AppLovin as the
         // order of fallbacks.
-        File.WriteAllText(StoredSettings, Settings(Event("GameFail", "Admob"), "Admob", "AppLovin"));
-        // NoFill keeps Admob from having an ad ready, which forces the failure path.
-        GoogleMobileAds.Api.AdRequest.NoFill = true;
-        Load("MainMenu");
+        LoadMainMenuWith(Settings(Event("GameFail", "Admob"), "Admob", "AppLovin"));
         // The failure stack keeps the order written in the settings.
         Assert.Equal(new[] { AdvertisementType.Admob, AdvertisementType.AppLovin }, AdvertisementHandler.GetInstance().FailureStack);
 
@@ -127,27 +123,8 @@
     public void OnlineSettingsReplaceAndAreSavedWithTheBrandsDefaultAsFallback()
     {
         var files = new Dictionary<string, string>();
-        // Binding to port 0 makes the OS pick a free port, which is released right away so that
-        // HttpListener can use it.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string server = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(server);
-        listener.Start();
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                // Paths present in files get 200 with their body, and all others get 404 with an
-                // empty body.
-                HttpListenerContext context = listener.GetContext();
-                string body;
-                context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body ?? "");
-            }
-        });
+        string server;
+        HttpListener listener = Serve(files, out server);
         try
         {
             files["/advertisement_settings/" + AdInitializer.GetbundleIdentifier() + ".xml"] = Settings(Event("GameStart", "Vungle"));
@@ -182,8 +159,7 @@
     [InlineData("AdColony")]
     public void RemovedAdsShowNothing(string network)
     {
-        File.WriteAllText(StoredSettings, Settings(Event("GameComplete", network)));
-        Load("MainMenu");
+        LoadMainMenuWith(Settings(Event("GameComplete", network)));
         AdInitializer.DisableAllAds();
 
         AdInitializer.ShowGameCompleteScreenAdd();
@@ -209,4 +185,40 @@
         Assert.Equal(2, Count("[Unity Ads] showing rewardedVideo"));
         Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoins"));
     }
+
+    // The file is written before the main menu loads so that the ad startup reads it instead of
+    // the built-in settings.
+    private void LoadMainMenuWith(string settings)
+    {
+        File.WriteAllText(StoredSettings, settings);
+        Load("MainMenu");
+    }
+
+    // Serves files over HTTP on a free local port until the returned listener is stopped. The
+    // dictionary is read on every request, so later changes to it are seen by later requests.
+    private static HttpListener Serve(Dictionary<string, string> files, out string server)
+    {
+        // Binding to port 0 makes the OS pick a free port, which is released right away so that
+        // HttpListener can use it.
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        server = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(server);
+        listener.Start();
+        Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                // Paths present in files get 200 with their body, and all others get 404 with an
+                // empty body.
+                HttpListenerContext context = listener.GetContext();
+                string body;
+                context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body ?? "");
+            }
+        });
+        return listener;
+    }
 }
